Bound-sheet handling breaks whenever the sheet list is not in the state the code assumes. Rebuilding sheets from a record links the first new sheet after the list's head rather than its last node. Any sheets already after the head are cut off. A failure part way leaves a half-built list behind. A name that is too long when saving leaks the record and its payload. When the list is shorter than the stored sheet count, saving and seeking run off its end. The save/load round trip and sheet seeking should keep the list whole and fail cleanly.

The bound-sheet list is a singly linked list whose head sits at book+100 and whose next link sits at node+7. A separate short at book+1668 holds how many sheets the book claims to have. SerializeBoundSheets flattens the list into 79-byte entries of one record. DeserializeBoundSheets turns such a record back into nodes, and SeekSheet and SeekSheetW walk the list to position the file. All four trust that the list and the count agree and that nothing fails part way. That is where their weaknesses lie.

In DeserializeBoundSheets, previous is set from book+100 before the loop. The first new node is then linked through previous+7, so it lands after the head, not after the last node. The comment there says so. Take a book whose list is A then B, and a record holding one entry C. Today A's next link becomes C, the list reads A, C, and B is detached and unreachable. The function returns 0. With the new lines the existing tail, B, is found first, and the list reads A, B, C.

The same function also leaves work behind when it fails. Say a record has three entries and the second has a name length of 40. Then 40*2+1 is 81, above the 64-byte cap. The first node has already been linked in, and the function returns -1 with that node still attached. When @new(39U) returns null, nothing checks it, and a later line writes through the null pointer. When the name allocation succeeds but the node allocation fails, the name leaks.

I want a failed deserialisation to leave the list exactly as it was. So the new nodes are built into a private chain held by first and last. Each new node links after last, or becomes first when last is null. The chain is attached to the book only after the whole loop has succeeded. If an entry fails the name cap, the name allocation or the node allocation, the private chain is released and -1 is returned. In the three-entry example, the first node is freed and the book's list and head stay as they were. One alternative is to keep the current in-place linking and unlink on failure, but that means tracking the pre-existing tail anyway and restoring its next link. Staging is simpler and cannot touch the existing list by mistake.

Attaching needs the tail. A helper, FindBoundSheetTail, follows node+7 from the head until the link is zero and returns null for an empty list. When the tail is null the staged chain becomes the head at book+100. That matches today's result for an empty list, where the first new node became the head. The early assignment to book+100 inside the loop goes away, because the head is now set once, at the end.

Releasing the staged chain needs a second helper, FreeBoundSheetChain. It frees the name pointer at node+11 through ccg and the node itself through delete, reading the next link before freeing. These pairings follow what the file already does. Buffers from ccf are given back through ccg, for instance in AnsiToUnicode and TUnicnvFree, and objects are released through delete in the deleting destructors. I probably also want ccg to accept a zero pointer, as FreeBuffers and FreeTextBuffers already rely on. That matters only in the path where the node allocation fails after the name was allocated, and there I pass the real name pointer anyway.

SerializeBoundSheets has a matching leak. When a name is too long it returns -1 straight away. The 16-byte record from @new and the payload from ccf are never released, and bsp never sees them. With three sheets whose second name is 32 characters, 237 bytes of payload and the record header are lost. The new lines free the payload through ccg and the record through delete before returning -1. The record allocation is now checked, and so is the payload allocation when size is nonzero. I allow a null payload when the size is zero, because an empty book asks ccf for zero bytes and I do not know whether ccf returns null for that.

The loop in SerializeBoundSheets also runs to the count at book+1668 without checking the node. If the count says 3 but only two nodes exist, the third pass reads the name length at null+6. I fold a null check into the existing cap test, so a short list is handled like an oversized name: everything is released and -1 is returned. Silently writing fewer entries would leave the record's declared size of sheetCount*79 inconsistent with its contents, so failing is the honest answer.

SeekSheet has the same exposure. If SheetNo is 2, the count is 3 and the list has two nodes, two advances leave ptr null. biv is then called with the int read through it. I replace the walk with GetBoundSheetAt. It returns null for a negative index, for an index at or past the count, or when the list ends early. SeekSheet returns -1 for any of those and otherwise seeks and clears state as before. The returned index is SheetNo, which is the same value the old loop returned as i at the match. A caller in Module.cs treats a negative result from SeekSheet as failure, so a -1 in the short-list case fits that check.

SeekSheetW searches by name rather than index, so it keeps its own loop. Its condition gains ptr != null, so a short list ends the search with -1 instead of reading the length byte through a null pointer. Matching stays exactly as it is, with equal length and identical UTF-16 units. Module.cs calls it by name and checks for a negative result, which this keeps.

I deliberately leave book+1668 alone in DeserializeBoundSheets. The current code never updates it. The count is probably restored from another record or set by the caller, and changing it here could double-count. The guards in the seek functions and in serialising make a disagreement between count and list harmless rather than trying to repair it. The 79-byte entry layout and the record's type, size and flag fields stay exactly as they are, so saved data reads the same.

Apart from the cases that used to crash, callers see three differences. Deserialising into a non-empty list now appends after the real tail. A failed deserialisation now leaves no new nodes attached. Serialising now returns -1 when the list is shorter than the count instead of faulting. The doc comments on SerializeBoundSheets, DeserializeBoundSheets, SeekSheetW and SeekSheet are updated to say this, and the comment about previous starting at the head goes away with the code it described.

A test should build a list of two nodes and deserialise a one-entry record. It should check that the result has three nodes in order with the original second node still present. A second test should deserialise a three-entry record whose middle name is too long and check for -1, an unchanged head and an unchanged tail link. Serialising a book whose count exceeds its list length should return -1 without calling bsp. SeekSheet with an index inside the count but past the list's end should return -1, and an index of -1 should also return -1.

@@ -57,17 +57,30 @@
 	/// Builds one record (type 106 at offset 0, 24 at offset 2, -1 at offset 4) whose payload is
 	/// one 79-byte entry per sheet. Each entry holds an int at 0, a ushort at 4, the name length at
 	/// 6, the UTF-16 name at 7, and two ints at 71 and 75. The finished record goes to bsp, whose
-	/// result is returned.
+	/// result is returned. When the record or its payload cannot be allocated, a name is too long,
+	/// or the list ends before the sheet count is reached, whatever was allocated is released and
+	/// -1 is returned without calling bsp.
 	/// </summary>
 	public static int SerializeBoundSheets(CSerializeFcb* a, void* pBookv)
 	{
 		TBookFcb* book = (TBookFcb*)pBookv;
 		_SERREC* rec = (_SERREC*)@new(16U);
+		if (rec == null)
+		{
+			return -1;
+		}
 		// The sheet count is the short at book+1668, the same bound the seek functions use. For
 		// example, 3 sheets give a 237-byte payload.
 		uint sheetCount = (uint)(*(short*)((nint)book + 1668));
 		uint size = sheetCount * 79U;
 		*(int*)((nint)rec + 12) = (int)ccf(size);
+		// An empty book asks for zero bytes, so a null payload is only a failure when entries
+		// have to be written into it.
+		if (*(int*)((nint)rec + 12) == 0 && size != 0U)
+		{
+			delete((void*)rec);
+			return -1;
+		}
 		*(short*)((nint)rec + 2) = 24;
 		*(int*)((nint)rec + 4) = -1;
 		*(int*)((nint)rec + 8) = (int)size;
@@ -77,9 +90,12 @@
 		for (uint index = 0U; index < sheetCount; index++)
 		{
 			// Caps names so they fit the 64 bytes from entry offset 7 to 70. A 31-character name
-			// gives 63 and passes; a 32-character name gives 65 and ends the method with -1.
-			if ((uint)(*(byte*)((nint)sheet + 6) * 2 + 1) > 64U)
-			{
+			// gives 63 and passes; a 32-character name gives 65 and ends the method with -1. A
+			// missing node means the list is shorter than the count and is treated the same way.
+			if (sheet == null || (uint)(*(byte*)((nint)sheet + 6) * 2 + 1) > 64U)
+			{
+				ccg((void*)records);
+				delete((void*)rec);
 				return -1;
 			}
 			byte* entry = records + index * 79U;
@@ -98,8 +114,10 @@
 
 	/// <summary>
 	/// Reverses SerializeBoundSheets. Each 79-byte entry becomes a new 39-byte node with its own
-	/// null-terminated copy of the name. The node is appended after the node held in previous, and
-	/// the head at book+100 is set when it was empty.
+	/// null-terminated copy of the name. The new nodes are chained together first and then attached
+	/// after the last node of the existing list, or become the list when book+100 is empty. If any
+	/// entry fails, the nodes built so far are released, the list is left untouched and -1 is
+	/// returned.
 	/// </summary>
 	public static int DeserializeBoundSheets(CSerializeFcb* a, void* pfcbv, _SERREC* prec)
 	{
@@ -109,7 +127,10 @@
 		// ignored.
 		uint count = (uint)(*(int*)((nint)prec + 8)) / 79U;
 		byte* records = (byte*)*(int*)((nint)prec + 12);
-		XLBOUNDSHEET_t* previous = (XLBOUNDSHEET_t*)*(int*)((nint)book + 100);
+		// New nodes are staged in their own chain and joined to the book only after every entry
+		// has been read, so a failure part way leaves the book's list as it was.
+		XLBOUNDSHEET_t* first = null;
+		XLBOUNDSHEET_t* last = null;
 		for (uint index = 0U; index < count; index++)
 		{
 			byte* entry = records + index * 79U;
@@ -117,6 +138,7 @@
 			// Applies the same 31-character cap that serializing enforces.
 			if (nameLength * 2U + 1U > 64U)
 			{
+				FreeBoundSheetChain(first);
 				return -1;
 			}
 			// One extra character leaves room for the terminator written below; a 5-character name
@@ -124,14 +146,17 @@
 			ushort* name = (ushort*)ccf((nameLength + 1U) * 2U);
 			if (name == null)
 			{
+				FreeBoundSheetChain(first);
 				return -1;
 			}
 			memcpy((void*)name, (void*)(entry + 7), nameLength * 2U);
 			name[nameLength] = 0;
 			XLBOUNDSHEET_t* sheet = (XLBOUNDSHEET_t*)@new(39U);
-			if (*(int*)((nint)book + 100) == 0)
-			{
-				*(int*)((nint)book + 100) = (int)sheet;
+			if (sheet == null)
+			{
+				ccg((void*)name);
+				FreeBoundSheetChain(first);
+				return -1;
 			}
 			*(int*)sheet = *(int*)entry;
 			*(ushort*)((nint)sheet + 4) = *(ushort*)(entry + 4);
@@ -140,19 +165,82 @@
 			*(int*)((nint)sheet + 19) = *(int*)(entry + 75);
 			*(int*)((nint)sheet + 11) = (int)name;
 			*(int*)((nint)sheet + 7) = 0;
-			// previous starts at the node book+100 held on entry, so the first new node links
-			// after that node; otherwise the new node becomes the head.
-			if (previous != null)
-			{
-				*(int*)((nint)previous + 7) = (int)sheet;
+			if (last != null)
+			{
+				*(int*)((nint)last + 7) = (int)sheet;
 			}
 			else
 			{
-				*(int*)((nint)book + 100) = (int)sheet;
-			}
-			previous = sheet;
+				first = sheet;
+			}
+			last = sheet;
+		}
+		if (first != null)
+		{
+			// The staged chain goes after the current tail, so sheets already in the list keep
+			// their links; with an empty list it becomes the head.
+			XLBOUNDSHEET_t* tail = FindBoundSheetTail(book);
+			if (tail != null)
+			{
+				*(int*)((nint)tail + 7) = (int)first;
+			}
+			else
+			{
+				*(int*)((nint)book + 100) = (int)first;
+			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Follows the next links at node+7 from the head at book+100 and returns the last node, or
+	/// null when the list is empty.
+	/// </summary>
+	public static XLBOUNDSHEET_t* FindBoundSheetTail(TBookFcb* book)
+	{
+		XLBOUNDSHEET_t* node = (XLBOUNDSHEET_t*)*(int*)((nint)book + 100);
+		if (node == null)
+		{
+			return null;
+		}
+		while (*(int*)((nint)node + 7) != 0)
+		{
+			node = (XLBOUNDSHEET_t*)*(int*)((nint)node + 7);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Releases a chain of nodes built by DeserializeBoundSheets: each name pointer at node+11
+	/// goes to ccg and each node to delete. The next link is read before the node is freed.
+	/// </summary>
+	public static void FreeBoundSheetChain(XLBOUNDSHEET_t* node)
+	{
+		while (node != null)
+		{
+			XLBOUNDSHEET_t* next = (XLBOUNDSHEET_t*)*(int*)((nint)node + 7);
+			ccg((void*)*(int*)((nint)node + 11));
+			delete((void*)node);
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Returns the node at position sheetNo, or null when the index is negative, at or past the
+	/// count at book+1668, or beyond the end of a list shorter than that count.
+	/// </summary>
+	public static XLBOUNDSHEET_t* GetBoundSheetAt(TBookFcb* book, int sheetNo)
+	{
+		if (sheetNo < 0 || sheetNo >= *(short*)((nint)book + 1668))
+		{
+			return null;
+		}
+		XLBOUNDSHEET_t* node = (XLBOUNDSHEET_t*)*(int*)((nint)book + 100);
+		for (int i = 0; i < sheetNo && node != null; i++)
+		{
+			node = (XLBOUNDSHEET_t*)*(int*)((nint)node + 7);
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -982,13 +1070,14 @@
 	/// The match needs equal length and identical UTF-16 units, so it is case-sensitive. A null
 	/// name has length 0 and can only match an empty name. On a match, the method seeks to the
 	/// offset in the node's first int, clears 1556 bytes at book+108 and returns the index. A
-	/// failed seek or no match returns -1.
+	/// failed seek or no match returns -1. A list shorter than the count at book+1668 ends the
+	/// search with -1 instead of reading past its last node.
 	/// </summary>
 	public static int SeekSheetW(TBookFcb* a, ushort* szSheetName)
 	{
 		XLBOUNDSHEET_t* ptr = (XLBOUNDSHEET_t*)*(int*)((nint)a + 100);
 		uint nameLength = szSheetName != null ? (uint)wcslen(szSheetName) : 0U;
-		for (int i = 0; i < *(short*)((nint)a + 1668); i++)
+		for (int i = 0; i < *(short*)((nint)a + 1668) && ptr != null; i++)
 		{
 			if (nameLength == *(byte*)((nint)ptr + 6) && memcmp((void*)*(int*)((nint)ptr + 11), (void*)szSheetName, *(byte*)((nint)ptr + 6) * 2U) == 0)
 			{
@@ -1006,25 +1095,22 @@
 
 	/// <summary>
 	/// Walks the list to the node at position SheetNo, then seeks and clears state as SeekSheetW
-	/// does. A negative index or one at or past the count returns -1.
+	/// does. A negative index, one at or past the count, or one beyond the end of a list shorter
+	/// than the count returns -1.
 	/// </summary>
 	public static int SeekSheet(TBookFcb* a, int SheetNo)
 	{
-		XLBOUNDSHEET_t* ptr = (XLBOUNDSHEET_t*)*(int*)((nint)a + 100);
-		for (int i = 0; i < *(short*)((nint)a + 1668); i++)
-		{
-			if (i == SheetNo)
-			{
-				if (biv((CFileIO*)*(int*)((nint)a + 24), *(int*)ptr, 0U) < 0L)
-				{
-					return -1;
-				}
-				memset((void*)((nint)a + 108), 0, 1556U);
-				return i;
-			}
-			ptr = (XLBOUNDSHEET_t*)*(int*)((nint)ptr + 7);
-		}
-		return -1;
+		XLBOUNDSHEET_t* ptr = GetBoundSheetAt(a, SheetNo);
+		if (ptr == null)
+		{
+			return -1;
+		}
+		if (biv((CFileIO*)*(int*)((nint)a + 24), *(int*)ptr, 0U) < 0L)
+		{
+			return -1;
+		}
+		memset((void*)((nint)a + 108), 0, 1556U);
+		return SheetNo;
 	}
 
 	public static void* GetBufferData(CBuffer* a)
